The connection settings dialog appears at startup only when no saved connection could be read. If the saved connection reads fine but points at the wrong server, nothing at this stage lets the user correct it. Starting the program with `/connection` should open that dialog even when a connection is already saved. Cancelling it then should carry on with the saved one. Starting without the argument should behave as today.

The startup step for server settings asks one question: is `Setting.connection` null? If it is, `frm_connection_settings` opens; if not, the step is passed over. That test tells a missing or unreadable file from a readable one, but says nothing about whether the stored values are still right. After a server move the file still reads, the value is non-null and the dialog stays closed. The user would have to get rid of the saved file to be asked again, which is a poor thing to expect at a till.

I want an explicit request from the person starting the program, so a command line argument fits. The alternative is to open the dialog automatically when a later database step fails, but a failure there need not mean the settings are wrong, and a brief outage would then invite people to edit good values. An argument changes nothing for ordinary starts. I match the whole argument without regard to case, so `/Connection` works and unrelated arguments are ignored.

Cancelling needs care. At present any result other than OK ends startup, which is right when there is no connection to use. With the argument and a saved connection, closing the dialog should mean "leave it as it was", so startup goes on. I record whether a connection existed before the dialog opens, rather than testing `Setting.connection` again afterwards. That way the cancel rule for a missing connection stays exactly what it is now, even if the form touches the static value itself. The OK path keeps its rule: the file is read again, and startup ends if that fails.

Take a readable connection and the argument `/connection`. Under the present condition `Setting.connection == null` is false, so no dialog opens. Under the new one `ask_connection` is true and the dialog opens; on cancel `has_connection` is true, so the `else if` does not return and startup continues. With no arguments and a null connection, `ask_connection` is false but the null test still opens the dialog, and cancelling returns as before. With no arguments and a readable connection, both halves are false and the dialog stays closed.

The form is constructed with `false` as it is today. Until now this step has only opened it without a loaded connection, so it still has to be checked that it copes with one being present and, ideally, shows the saved values; it probably does. A test should pin down the four combinations of argument given or not and connection present or null, each with OK and cancel where the dialog opens, plus a differently cased argument and an unknown one. The comment above the condition describes only the null case, so it has to be reworded too.

@@ -35,6 +35,13 @@
         private const long pos_app_version = 133;
 
         /// <summary>
+        /// Command line argument that opens the connection settings dialog at startup even when a
+        /// saved connection was read, so that a wrong server can be corrected. Upper and lower
+        /// case are treated alike.
+        /// </summary>
+        private const string arg_connection = "/connection";
+
+        /// <summary>
         /// The first instance takes initial ownership; a later instance opening the same name does
         /// not obtain ownership, so its WaitOne below times out.
         /// </summary>
@@ -171,9 +178,16 @@
 
             #region Server sazlamalaryny barlamak
 
-            // Without a connection the settings dialog opens; after OK the file is read again, and
-            // startup ends if the user cancels or the file still cannot be read.
-            if (Setting.connection == null)
+            // The settings dialog opens when there is no connection, or when the user asks for it
+            // with the /connection argument. After OK the file is read again, and startup ends if
+            // it cannot be read.
+            bool ask_connection = Array.Exists(args,
+                arg => string.Equals(arg, arg_connection, StringComparison.OrdinalIgnoreCase));
+
+            // Remembered before the dialog opens, because it decides what cancelling means.
+            bool has_connection = Setting.connection != null;
+
+            if (!has_connection || ask_connection)
             {
                 frm_connection_settings con_settings = new frm_connection_settings(false);
                 if (con_settings.ShowDialog() == DialogResult.OK)
@@ -184,8 +198,12 @@
                         return;
                     }   
                 }
-                else
+                else if (!has_connection)
+                {
+                    // Cancelled with nothing to fall back on; with a saved connection startup
+                    // simply continues.
                     return;
+                }
             }
 
             #endregion
